A wait of an hour or more is told only in whole hours, rounded up, so a person held off for an hour and one second reads "2 hours" and may stay away almost twice as long as needed. Just under the hour it is awkward too: 3599 seconds comes out as 60 minutes. Waits from an hour on should be said in hours and minutes, with the minutes left out when there are none, and a wait that rounds to sixty minutes should read as one hour. What is said must never be shorter than the real wait. Shorter waits keep their wording.

`Duration` picks one unit and rounds up into it. Under 60 seconds it says seconds exactly, under 3600 it says minutes, and from there it says hours using `(total + 3599) / 3600`. Rounding up is the right instinct, because a person told too short a time tries again early and is refused again. The trouble is the size of the step: once the unit is an hour, rounding up can add nearly a whole hour to what the person is told.

With 3601 seconds the present hour line computes 7200 / 3600, which is 2, so a wait of an hour and a second is said as two hours. With 5400 seconds it computes 8999 / 3600, also 2, so an hour and a half reads the same. The error shrinks in proportion as waits grow, but at the low end it doubles the wait. `Flood` puts this text straight into its sentence, and the intro page says that sentence with the time left, so this is something people act on.

There is a second, smaller oddity at the boundary. The branch is chosen on raw seconds and the rounding happens afterwards, so 3599 passes `total < 3600` and then becomes 3658 / 60, which is 60. The result is "60 minutes", and that holds for everything from 3541 to 3599. One second later, at 3600, the same method says one hour.

Both have the same cure: round once, to minutes, and only then decide how to say it. I compute the minutes as seconds rounded up, say minutes alone while there are fewer than sixty, and otherwise divide into whole hours and a remainder. Then 3601 gives 61 minutes and reads as 1 hour 1 minute, 5400 gives 90 and reads as 1 hour 30 minutes, and 3599 gives 60 and reads as 1 hour. The branch can no longer disagree with the rounding, since it looks at the rounded number.

The guarantee behind the present comments survives. Minutes are still rounded up and nothing after that drops anything, because the remainder is said beside the hours. So the spoken time is never below the real one, and from a minute up it is over by 59 seconds at most. Rounding to the nearest hour would look tidier but would break that promise. Flooring the hours and dropping the rest would be worse still, telling someone with 7140 seconds to go that they have one hour.

On an exact hour the remainder is zero, and "2 hours 0 minutes" would be clumsy, so the minutes are left out there. That keeps 7200 at 2 hours, as it is today. In fact 7141 to 7200 all round to 120 minutes and keep that wording too. Under a minute the branch is the same as before, and from 60 to 3540 seconds the count of minutes comes from the same arithmetic, so those waits read exactly as they do now. Negative input is still read as zero before any of this.

For the words I want to rely only on the plural forms the method already uses for minutes and hours. Each part goes through `Plural` with its own count, so an hour count of one and a minute count of thirty each get the form they need. A new combined sentence in the string table would allow a language its own joiner, but it would mean new wording in every language for what is a pair of quantities side by side. A plain space between them should do for the languages here, though that is an assumption worth a glance if one with other habits is ever added.

Minutes are now said in two situations, alone and after the hours, so the choice of the three minute forms belongs in one small private helper, with a matching one for hours. I also want names for the two sixties. Seconds in a minute and minutes in an hour happen to be the same number, and with both at work in one method a bare 60 no longer tells the reader which is meant.

`Duration` and `Flood` keep their signatures, so callers compile as before and only see different text for waits above 3540 seconds. `Explain` is said by the intro page and reported by the sync service, and its flood sentences presumably pick up the finer wording through `Flood`. The longer text is two short quantities instead of one, which probably fits wherever the old one did, but the narrowest place that shows it is worth checking.

Tests should pin the edges rather than the middle: 59, 60 and 61 for the short end, 3540, 3541, 3599 and 3600 around the hour, then 3601, 5400, 7140, 7141 and 7200. Any existing expectation that 3601 reads as two hours, or 3599 as sixty minutes, has to move with the behaviour. A run in a language with a separate few form, say two hours and five minutes, would confirm that each part takes its form from its own count.

@@ -8,6 +8,12 @@
 /// <summary>What the intro asks and the words it gives back.</summary>
 public static class AuthMessages
 {
+    /// <summary>Seconds in a minute — a wait shorter than this is said in seconds.</summary>
+    private const int SecondsInMinute = 60;
+
+    /// <summary>Minutes in an hour — a wait shorter than this is said in minutes alone.</summary>
+    private const int MinutesInHour = 60;
+
     /// <summary>
     /// No way to ask for a new one, said in its place.
     /// </summary>
@@ -112,7 +118,14 @@
     /// </summary>
     public static string Flood(int seconds) => Format(Text.FloodWait, Duration(seconds));
 
-    /// <summary>A span of time, as Telegram sends it — seconds.</summary>
+    /// <summary>
+    /// A span of time, as Telegram sends it — seconds — said in the units a person would use.
+    /// </summary>
+    /// <remarks>
+    /// Seconds alone under a minute, minutes alone under an hour, and from there hours with the
+    /// minutes left over, where there are any. From a minute on, a part of a minute counts as a
+    /// whole one, so what's said is never shorter than the wait and never longer by a full minute.
+    /// </remarks>
     public static string Duration(int seconds)
     {
         // Telegram's seconds are never negative on purpose, but a negative one is read as zero so
@@ -121,20 +134,28 @@
 
         // Under a minute it's said in seconds exactly, since rounding would turn 45 into "1
         // minute".
-        if (total < 60)
+        if (total < SecondsInMinute)
         {
             return Plural(total, Text.DurationSecondsOne, Text.DurationSecondsFew, Text.DurationSecondsMany);
         }
 
-        if (total < 3600)
-        {
-            // Rounded up, so a wait is never said as shorter than it is: 61 seconds reads as 2
-            // minutes, 120 as 2.
-            return Plural((total + 59) / 60, Text.DurationMinutesOne, Text.DurationMinutesFew, Text.DurationMinutesMany);
-        }
-
-        // From an hour on, also rounded up: 3601 seconds reads as 2 hours, 7200 as 2.
-        return Plural((total + 3599) / 3600, Text.DurationHoursOne, Text.DurationHoursFew, Text.DurationHoursMany);
+        // Rounded up, so a wait is never said as shorter than it is: 61 seconds reads as 2
+        // minutes, 120 as 2. This comes before the hour is looked for, so 3599 seconds reads as
+        // 1 hour rather than 60 minutes.
+        var minutes = (total + (SecondsInMinute - 1)) / SecondsInMinute;
+
+        if (minutes < MinutesInHour)
+        {
+            return Minutes(minutes);
+        }
+
+        // From an hour on, the minutes left over are said beside the whole hours: 3601 seconds
+        // reads as 1 hour 1 minute, 5400 as 1 hour 30 minutes.
+        var hours = Hours(minutes / MinutesInHour);
+        var left = minutes % MinutesInHour;
+
+        // On the hour there are no minutes worth saying: 7200 seconds reads as 2 hours.
+        return left == 0 ? hours : $"{hours} {Minutes(left)}";
     }
 
     /// <summary>
@@ -206,4 +227,12 @@
     /// <summary>The sentence, with what the code begins with where that's known.</summary>
     private static string Beginning(string sentence, string? beginsWith) =>
         string.IsNullOrEmpty(beginsWith) ? sentence : Format(Text.BeginsWith, sentence, beginsWith);
+
+    /// <summary>A count of minutes, in the plural form it takes.</summary>
+    private static string Minutes(int count) =>
+        Plural(count, Text.DurationMinutesOne, Text.DurationMinutesFew, Text.DurationMinutesMany);
+
+    /// <summary>A count of hours, in the plural form it takes.</summary>
+    private static string Hours(int count) =>
+        Plural(count, Text.DurationHoursOne, Text.DurationHoursFew, Text.DurationHoursMany);
 }
